The item legend always stacks its entries top to bottom, which wastes chart space when the legend sits above or below a plot. Let the legend view accept a stacking direction, settable at any time, including before initialisation. Vertical stays the default.

OnInit creates the StackPanel and sets only its VerticalAlignment. Orientation is never assigned, so the framework default, Vertical, always applies. Nothing in the region that holds ItemModel lets the owning legend ask for anything else, so a legend placed along the top or bottom edge of a chart still grows downwards.

I want the view to own this setting, because the view creates the panel and the model should not need to reach into it. Exposing the panel itself would be shorter, but it would hand out the child collection as well, and any code that sets a direction would have to wait until OnInit has run. Passing the direction to the constructor would fix it for the life of the view. A property with a backing field avoids both problems. I call it ItemsOrientation so it reads as the direction of the entries, and I spell out the enum's namespace, as the alignment value in OnInit already does.

Timing is the main edge case. The comment in OnInit says the panel exists only after that method, so a value set earlier has to be remembered and used when the panel is created, while a value set later has to reach the live panel. Today the panel always comes out Vertical. With the new property, setting Horizontal before OnInit gives a panel created as Horizontal, and setting Horizontal afterwards changes the existing panel directly. If nobody sets anything, the field holds Vertical and the layout is the same as now.

A test should pin down those three cases, plus switching back to Vertical after Horizontal. A horizontal StackPanel does not wrap, so a long row can run past the available width; wrapping would need a different panel, and I leave that out. The property is internal, so offering the choice to chart users probably still needs a public counterpart on ItemLegend that forwards to it.

@@ -28,6 +28,25 @@
 
         #region Properties
 
+        private System.Windows.Controls.Orientation _itemsOrientation = System.Windows.Controls.Orientation.Vertical;
+
+        /// <summary>
+        /// Gets or sets the direction in which the legend items are stacked. The default is Vertical.
+        /// </summary>
+        internal System.Windows.Controls.Orientation ItemsOrientation
+        {
+            get { return this._itemsOrientation; }
+            set
+            {
+                this._itemsOrientation = value;
+                // Before OnInit there is no panel yet; OnInit picks the value up when it creates one.
+                if (this.StackPanel != null)
+                {
+                    this.StackPanel.Orientation = value;
+                }
+            }
+        }
+
         /// <summary>
         /// Gets the ItemLegend object being rendered.
         /// </summary>
@@ -46,7 +65,11 @@
             base.OnInit();
             // The panel exists only after OnInit, so adding or removing visuals before that would
             // hit a null panel.
-            this.StackPanel = new StackPanel() { VerticalAlignment = System.Windows.VerticalAlignment.Stretch };
+            this.StackPanel = new StackPanel()
+            {
+                VerticalAlignment = System.Windows.VerticalAlignment.Stretch,
+                Orientation = this.ItemsOrientation
+            };
         }
         
         /// <summary>
